The settings page has no way to ask whether the user's edits would actually change anything. The only comparison between a caller's model and the stored settings happens inside ToSaveData, which writes to the device at the same moment. So a view cannot enable or disable its Apply button, or warn about leaving with unsaved edits, without saving. Add a read-only query that answers "would a save write anything?". It must follow exactly the same rules as saving: only visible items count, and only values that differ from the stored ones.

Right now the only place that compares a caller's HDDProtectionModel with the cached settings is ToSaveData. For each of the eight setting items it checks that the cached support is exactly Support_Show and that the caller's value differs from _CurrentInfo. When both hold, it calls the matching COM setter, updates the cache and may raise App.IsNeedRestart. The comparison and the write are fused. A caller that only wants to know whether anything is pending has no way to ask without triggering writes.

The view model probably keeps its own InfoModel, seeded field by field from CurrentInfo and DefaultInfo, and pushes it through ToSaveData. For it to grey out an Apply button or prompt before navigating away, it would have to repeat the eight comparisons itself. It would also have to repeat the support checks and the tab check. That duplicates rules that belong to the data access. The copy would also drift the moment one side changes, for example if an item gains or loses its support check or a new item is added.

I want a public query next to ToSaveData that takes the same BaseModel argument and returns true only when a save would make at least one COM call. It must mirror ToSaveData's gate. A null or wrong-typed model gives false, and so does a tab whose TabSupportType is not Support_Show. In those cases ToSaveData returns false without writing, so nothing is pending in any meaningful sense. After that, the query is true as soon as any item is shown and its value differs.

I am not extracting the comparison out of ToSaveData and calling it from both places. That would mean restructuring all eight save blocks, each with its own try/catch, rollback and restart handling. The risk is large for a read-only feature. Instead the new method uses the same condition per item through a tiny private helper. The helper takes the item's support value and whether the values differ, and returns true only for Support_Show combined with a difference. Passing the difference in as a bool lets one helper serve both the int items and the two bool switches. I also extend the comment above the first save condition to say the query checks the same rule, so anyone editing one is pointed at the other.

The new method reads the model through the CurrentInfo property rather than the _CurrentInfo field. The property runs ToGetData when the cache is still null, so calling the query first behaves like any other first access. It does not dereference a null cache. I take the reference once into a local so every comparison sees the same object. ToSaveData itself keeps using the field, and I leave it alone.

Only exactly Support_Show counts, not merely "not Support_Hide". ToGetData treats anything other than Support_Hide as worth reading, but ToSaveData writes only on Support_Show. The query has to match saving, not reading, or it would report pending changes that a save would silently skip.

Examples with the tab at Support_Show help pin this down. Suppose the cached ItemHDDProtectionValue is 1 and the caller's is 2, with ItemHDDProtectionSupport at Support_Show. Today ToSaveData would call SetHDDProtectionEnableType and the caller has no way to know that beforehand. The new query returns true and writes nothing. With the same values but ItemHDDProtectionSupport at Support_Hide, ToSaveData skips the item, and the query returns false if nothing else differs. For a bool switch, a cached ItemRaisedLidClosedValue of false and a caller value of true, with Support_Show, gives true.

There are more edge cases. A model identical to the cache gives false, which matches ToSaveData returning true after making no call. A failed save rolls the caller's value back to the cached one, so the query afterwards reports false for that item. That is correct, because the model again shows what is in effect. The default-button and 3D viewer flags are not compared, since ToSaveData never writes them. Only the value fields matter; the Reboot and Support fields are not compared either, because they are copied from the cache and not edited by the user.

Nothing existing changes behaviour. ToGetData, ToSaveData, Launch3DViewer and IsHDDServiceAbnormal keep their signatures and results. Every existing use of Instance, CurrentInfo, DefaultInfo and ToGetData compiles and gets the same values. The only other changes are comments. The file's header gains a sentence about the new query. The save condition's comment gains a sentence so the shared rule stays visible. Both are needed to keep the descriptions true.

A test should cover several cases. Pin that a wrong-typed or null model gives false. Pin that a hidden tab gives false even when values differ. Pin that a single differing shown int item gives true. Pin that a differing bool switch gives true. Pin that a differing item whose support is not Support_Show gives false. Pin that calling the query never invokes a setter on the COM object. Finally, pin that after a successful ToSaveData the same model reports no pending changes.

@@ -5,8 +5,10 @@
  * flags it also works out whether the section titles and the whole tab are shown. ToSaveData
  * compares a caller's model with the cached current model and sends only changed, shown items to
  * the COM object. It updates the cache when a write succeeds and rolls the caller's value back
- * when one fails. Launch3DViewer and IsHDDServiceAbnormal use the COM reference and cache that
- * ToGetData sets, so that read has to run first.
+ * when one fails. HasUnsavedChanges applies the same shown-and-changed test without writing
+ * anything, so a view can tell beforehand whether a save would do anything. Launch3DViewer and
+ * IsHDDServiceAbnormal use the COM reference and cache that ToGetData sets, so that read has to
+ * run first.
  */
 using LanvoLor.Model;
 using LanvoLor.Base;
@@ -381,7 +383,7 @@
             #region InfoTab
             // An item is written only if its support is exactly Support_Show and the caller's
             // value differs from the cached one, so hidden items and unchanged values make no COM
-            // call.
+            // call. HasUnsavedChanges checks the same condition, so the two must change together.
             if (EltaLin.ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemHDDProtectionSupport
                 && userModel.ItemHDDProtectionValue != _CurrentInfo.ItemHDDProtectionValue)
             {
@@ -583,6 +585,40 @@
             // True when every attempted write succeeded, and also when nothing had changed.
             return isSuccess;
         }
+
+        /// <summary>
+        /// 检查用户数据是否有需要保存的修改
+        /// </summary>
+        /// <returns>保存时会写入至少一项返回true,否则返回false</returns>
+        public bool HasUnsavedChanges(BaseModel infoModel)
+        {
+            // Mirrors the gate in ToSaveData: a wrong model or a tab that is not Support_Show
+            // means a save would write nothing. CurrentInfo reads the settings first if needed.
+            HDDProtectionModel userModel = infoModel as HDDProtectionModel;
+            if (userModel == null || EltaLin.ENUM_COMMON_ITEM_SUPPORT.Support_Show != CurrentInfo.TabSupportType)
+            {
+                return false;
+            }
+            HDDProtectionModel currentInfo = CurrentInfo;
+
+            // Only the value fields are compared; no COM setter is called.
+            return IsItemChanged(currentInfo.ItemHDDProtectionSupport, userModel.ItemHDDProtectionValue != currentInfo.ItemHDDProtectionValue)
+                || IsItemChanged(currentInfo.ItemHDDProtectionMessageSupport, userModel.ItemHDDProtectionMessageValue != currentInfo.ItemHDDProtectionMessageValue)
+                || IsItemChanged(currentInfo.ItemDisplayIconSupport, userModel.ItemDisplayIconValue != currentInfo.ItemDisplayIconValue)
+                || IsItemChanged(currentInfo.ItemDetectionBatterySupport, userModel.ItemDetectionBatteryValue != currentInfo.ItemDetectionBatteryValue)
+                || IsItemChanged(currentInfo.ItemDetectionACSupport, userModel.ItemDetectionACValue != currentInfo.ItemDetectionACValue)
+                || IsItemChanged(currentInfo.ItemDetectionTabletSupport, userModel.ItemDetectionTabletValue != currentInfo.ItemDetectionTabletValue)
+                || IsItemChanged(currentInfo.ItemRaisedACDisconnectedSupport, userModel.ItemRaisedACDisconnectedValue != currentInfo.ItemRaisedACDisconnectedValue)
+                || IsItemChanged(currentInfo.ItemRaisedLidClosedSupport, userModel.ItemRaisedLidClosedValue != currentInfo.ItemRaisedLidClosedValue);
+        }
+
+        /// <summary>
+        /// 单项是否会被保存: 仅Support_Show且值不同
+        /// </summary>
+        private static bool IsItemChanged(EltaLin.ENUM_COMMON_ITEM_SUPPORT itemSupport, bool isValueDifferent)
+        {
+            return EltaLin.ENUM_COMMON_ITEM_SUPPORT.Support_Show == itemSupport && isValueDifferent;
+        }
         #endregion 方法
 
         /// <summary>
